Reloading an open folder in the tree throws away everything the user has set up beneath it. Every subfolder comes back as a fresh, closed node, so opened branches shut and the selection inside them is lost, even when nothing on disk has changed.

A reload should keep subfolders that still exist as they are, open or selected. It should add new ones, drop vanished ones, and bring tone, batch mark and expander up to date. Open subfolders should be re-read too, and the reload should count as finished only after that. Collapsed folders and loader-supplied nodes should reload as they do now.

The loss comes from how a finished load is published. `LoadCoreAsync` gets a list of brand-new `FolderNode` objects from `ReadFolders`, wraps it in a new `ObservableCollection` and assigns that to `Children`. On a first load this is right, because only a placeholder is being replaced. On a reload of an expanded node the same lines swap out every child, and whatever the old objects held goes with them: whether they were expanded or selected, and the subtree they had loaded.

Take an open folder with subfolders A and B, where B is open and X inside it is selected. Meanwhile A is deleted and D is created. Today the reload builds new nodes for B and D and publishes both. The new B is collapsed and holds only its placeholder, and the X the user had selected belongs to an object no longer in the tree. Even if nothing changes on disk, B still closes.

The wanted behaviour follows from treating a folder's identity as its path. If the old children contain a node with the same `FullPath` as a folder just read, that node should stay. In the example the collection loses A, keeps the very same B object, gains D after it, and B then reads its own contents again, so X survives if it still exists.

One alternative is to record the expanded and selected paths before the reload and set the flags on the new nodes afterwards. I don't like it. Setting `IsExpanded` on a new node starts a load that nobody awaits, so restoring a deeper level means waiting for each level in turn, and the selection leaves the tree and comes back. The window probably reacts to selection changes, so that detour could trigger work the user never asked for. Keeping the objects avoids all of this.

Keeping the objects but still assigning a new collection is tempting, since it keeps the single `Children` notification. But a WPF tree view sees a replaced items source as a reset, and a tree item that contains the selection tends to take it over when its items are reset. So when at least one child survives I change the existing collection in place: `SyncChildren` removes what is gone, inserts what is new, and moves a survivor only if its position differs. When nothing survives, which includes a first load with just the placeholder, the whole collection is still replaced in one go.

The reader also has to change. It currently builds a full node, placeholder included, for every directory, and for a surviving folder that node would exist only to be picked apart for its tone and its loaded flag. I prefer `ReadFolders` to return plain `FolderEntry` records with name, path, tone and whether the folder is known to have no subfolders. `FromEntry` turns a record into a node for a new folder, and `RefreshFromAsync` applies it to one that is kept. The price is that new nodes are created after the await instead of on the thread pool. That is a few small allocations per folder, while the directory probing and tone lookup stay in the background.

A surviving node has to pick up what a new one would have received. Tone is the easy one to miss: `Tone` is an auto-property that raises nothing, which is harmless while it is only set before a node is published. On a node already on screen, a changed value would never reach the view. So it gets a backing field and raises `PropertyChanged` when the value differs. The batch mark is recomputed for every child, and a null marker leaves it false, which is what a freshly built folder node has today.

The expander needs more care. With `FetchDirs` on, a folder without subfolders is built empty and marked loaded. A surviving folder can cross that line either way. If the record says it is a leaf, its children are emptied and it counts as loaded. If it was such a leaf and is not reported as one now, it goes through `ReloadAsync`, which gives a collapsed node a fresh placeholder, so the expander returns. A collapsed survivor that was never loaded already has its placeholder, so it is left alone and raises nothing.

For surviving children that were loaded, `ReloadAsync` already draws the right distinction: a collapsed one falls back to a placeholder and reads when next opened, and an expanded one reads now. Calling it on each survivor makes the refresh follow exactly the open branches and no others. Branches opened beneath a collapsed folder are therefore still forgotten on reload, as they are today.

The parent publishes its own children and sets `m_bLoaded` first, and only then awaits the refreshes with `Task.WhenAll`. Someone awaiting the reload gets an open subtree that is up to date, at the cost of a longer wait when many branches are open. There is no circular wait, because a parent waits for its children and never the other way round. If a survivor is already reading, its running task is awaited instead of a second one being started.

Loader-supplied children stay out of this. A loader decides which objects it returns, and the program sets flags such as `IsNetworkRoot` on the network node from outside, so a child of a virtual node may well carry state the tree cannot reconstruct. Those nodes may also have no `FullPath` to match on. That branch therefore publishes the supplied list exactly as before, including applying the batch marker only when there is one. The window awaits a reload of its network root, and that path gives it what it gets today.

Paths are compared ordinally. Each child path is built from the parent's unchanged path plus the name on disk, so an untouched folder yields the same string every time. Ignoring case would preserve a folder whose name only changed case, but then its displayed name would need correcting, and directories with case-sensitive names could hold two entries that collide. A case-only rename thus counts as one folder gone and another arriving. Taking a match out of the lookup as it is used also ensures that no node can land in the list twice.

One effect on callers deserves a check. After a reload of an open folder, `Children` may now be the same collection with altered contents, where it used to be a new one. The window walks `current.Children` with a `foreach` after awaiting `LoadChildrenAsync`. If that loop awaits inside its body while a reload finishes, the enumeration would fail. It probably just looks for the next path segment and stops, but it still has to be confirmed.

A test can work on a temporary directory: load and expand the root, expand B, select X, delete A, create D and await `ReloadAsync`. It should find B and X to be the same instances with their flags intact, A gone and D in sorted position. Further cases should pin down that a folder created inside the open B is present once the root's reload completes, that a collapsed child which had been loaded holds a placeholder again, that with `FetchDirs` on a former leaf regains its placeholder after a subfolder is created in it, and that a virtual node exposes exactly the instances its loader returned.

@@ -2,9 +2,12 @@
  * View model for one node of the folder tree: a real folder, a virtual node whose children come
  * from a supplied loader, or a placeholder child. A node that can have children starts with one
  * placeholder so the tree shows an expander; expanding it runs a one-time background load that
- * replaces the children and raises Children. The static settings ColorTones, FetchDirs and
- * BatchMarker are read at load time and affect nodes loaded after they change. Batch marks are set
- * on newly loaded children and can be refreshed down the loaded subtree.
+ * replaces the placeholder and raises Children. Reloading an expanded folder keeps the nodes of
+ * subfolders that still exist, so their expansion and selection survive; only vanished folders
+ * leave and new ones join, and expanded subfolders are read again as well. Children supplied by a
+ * loader are always replaced. The static settings ColorTones, FetchDirs and BatchMarker are read
+ * at load time and affect nodes loaded or reloaded after they change. Batch marks are set on the
+ * children of each load and can be refreshed down the loaded subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Predicate over a full path; when set, children take their batch mark from it as they
-        /// load.
+        /// load, and again when a reload keeps them.
         /// </summary>
         public static Func<string, bool> BatchMarker;
 
@@ -80,7 +83,33 @@
         /// </summary>
         int m_nLoadGeneration;
 
-        public string Tone { get; private set; } = "";
+        /// <summary>
+        /// What one read of the disk says about one subfolder. Reading yields these instead of
+        /// nodes, so that a reload can pass the news to a node that is already in the tree.
+        /// </summary>
+        sealed class FolderEntry
+        {
+            public string Name;
+            public string FullPath;
+            public string Tone = "";
+            public bool IsLeaf; // 子フォルダなしと確認できたときだけ true。
+        }
+
+        string m_strTone = "";
+        public string Tone
+        {
+            get { return m_strTone; }
+            private set
+            {
+                if (m_strTone == value)
+                    return;
+
+                // A reload can change the tone of a node that is already on screen.
+                m_strTone = value;
+                OnPropertyChanged(nameof(Tone));
+            }
+        }
+
         public string Name { get; private set; }
         internal void Rename(string strName)
         {
@@ -138,6 +167,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings the current collection in line with the list without replacing it. Nodes in kept
+        /// are already in the collection and are never taken out, so the tree holds on to their
+        /// items and to a selection inside them.
+        /// </summary>
+        void SyncChildren(List<FolderNode> list, HashSet<FolderNode> kept)
+        {
+            for (int i = m_children.Count - 1; i >= 0; i--)
+            {
+                if (! kept.Contains(m_children[i]))
+                    m_children.RemoveAt(i);
+            }
+
+            // Everything before i already matches the list, so a kept node is found at i or later.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (! kept.Contains(list[i]))
+                    m_children.Insert(i, list[i]);
+                else if (! ReferenceEquals(m_children[i], list[i]))
+                    m_children.Move(m_children.IndexOf(list[i]), i);
+            }
+        }
+
         public bool IsExpanded
         {
             get { return m_bExpanded; }
@@ -220,6 +272,10 @@
             RecurseSubdirectories = false,
         };
 
+        /// <summary>
+        /// Reads the children again. For an expanded folder the task completes once its expanded
+        /// subfolders have been read again too.
+        /// </summary>
         public Task ReloadAsync()
         {
             // 仮想ノード再読込は loader 経由に限定。
@@ -230,7 +286,8 @@
             m_loading = null;
 
             // A collapsed node only gets a fresh placeholder and reads again on its next expand;
-            // an expanded node reloads now.
+            // an expanded node reloads now, and its present children stay in place until the read
+            // is done so that the surviving ones can be kept.
             if (! m_bExpanded)
             {
                 Children = new ObservableCollection<FolderNode>
@@ -243,6 +300,33 @@
             return LoadChildrenAsync();
         }
 
+        /// <summary>
+        /// Applies a new reading to a node that its parent's reload has kept, so that it ends up
+        /// showing what a newly made node would show, without losing its own state.
+        /// </summary>
+        Task RefreshFromAsync(FolderEntry entry)
+        {
+            Tone = entry.Tone;
+
+            // A read that is already running will publish current children by itself.
+            if (m_loading != null && ! m_loading.IsCompleted)
+                return m_loading;
+
+            if (entry.IsLeaf)
+            {
+                if (m_children.Count > 0)
+                    Children = new ObservableCollection<FolderNode>();
+                m_bLoaded = true; // 空のまま + を出さない。
+                return Task.CompletedTask;
+            }
+
+            // Never opened: the placeholder is still there and the next expand reads.
+            if (! m_bExpanded && ! m_bLoaded)
+                return Task.CompletedTask;
+
+            return ReloadAsync();
+        }
+
         async Task LoadCoreAsync()
         {
             // gen を退避→+1→読んで反映の前に照合することで、先行が遅く後発が速くなる順序入れ替わりの
@@ -253,26 +337,91 @@
 
             // Path and loader are copied before the read runs on the thread pool. When the load is
             // started from the UI thread, the code after the await runs back on that thread.
-            var list = await Task.Run(() => loader != null ? loader() : ReadFolders(strPath));
-
-            // A superseded load drops its result and leaves the node marked unloaded.
+            if (loader != null)
+            {
+                var supplied = await Task.Run(loader);
+
+                // A superseded load drops its result and leaves the node marked unloaded.
+                if (nGeneration != m_nLoadGeneration)
+                    return;
+
+                var pred = BatchMarker;
+                if (pred != null)
+                {
+                    foreach (var c in supplied)
+                        c.IsBatchMarked = (c.FullPath != null) && pred(c.FullPath);
+                }
+                // The loader decides which nodes exist, so its list is published as it is.
+                Children = new ObservableCollection<FolderNode>(supplied);
+                m_bLoaded = true;
+                return;
+            }
+
+            var entries = await Task.Run(() => ReadFolders(strPath));
+
+            // The same rule as above for a superseded load.
             if (nGeneration != m_nLoadGeneration)
                 return;
 
-            var pred = BatchMarker;
-            if (pred != null)
-            {
-                foreach (var c in list)
-                    c.IsBatchMarked = (c.FullPath != null) && pred(c.FullPath);
-            }
-            // Replacing the whole collection raises one Children change instead of one per item.
-            Children = new ObservableCollection<FolderNode>(list);
+            // The placeholder has no path, so a first load finds nothing to keep here.
+            var known = new Dictionary<string, FolderNode>(StringComparer.Ordinal);
+            foreach (var c in m_children)
+            {
+                if (c.FullPath != null)
+                    known[c.FullPath] = c;
+            }
+
+            var marker = BatchMarker;
+            var list = new List<FolderNode>(entries.Count);
+            var kept = new HashSet<FolderNode>();
+            foreach (var entry in entries)
+            {
+                // Taking the node out of the lookup makes sure it is used only once.
+                FolderNode child;
+                if (known.Remove(entry.FullPath, out child))
+                    kept.Add(child);
+                else
+                    child = FromEntry(entry);
+
+                child.IsBatchMarked = marker != null && marker(child.FullPath);
+                list.Add(child);
+            }
+
+            // With nothing to keep, replacing the whole collection raises one Children change
+            // instead of one per item.
+            if (kept.Count == 0)
+                Children = new ObservableCollection<FolderNode>(list);
+            else
+                SyncChildren(list, kept);
             m_bLoaded = true;
-        }
-
-        static List<FolderNode> ReadFolders(string strPath)
-        {
-            var list = new List<FolderNode>();
+
+            // list and entries run in parallel. This node is already up to date here; the wait is
+            // only for the expanded folders below it.
+            var refreshes = new List<Task>(kept.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (kept.Contains(list[i]))
+                    refreshes.Add(list[i].RefreshFromAsync(entries[i]));
+            }
+            await Task.WhenAll(refreshes);
+        }
+
+        static FolderNode FromEntry(FolderEntry entry)
+        {
+            var child = new FolderNode(entry.Name, entry.FullPath);
+            // A folder known to have no subfolders loses its placeholder, so no expander is shown.
+            if (entry.IsLeaf)
+            {
+                child.m_children.Clear();
+                child.m_bLoaded = true; // 空のまま + を出さない。
+            }
+            child.Tone = entry.Tone;
+            return child;
+        }
+
+        static List<FolderEntry> ReadFolders(string strPath)
+        {
+            var list = new List<FolderEntry>();
 
             try
             {
@@ -289,17 +438,16 @@
 
                 foreach (var d in Directory.EnumerateDirectories(strPath, "*", opts))
                 {
-                    var child = new FolderNode(Path.GetFileName(d), d);
-                    // With pre-fetch on, a folder with no subfolders loses its placeholder, so no
-                    // expander is shown.
-                    if (bFetchDirs && !HasSubfolder(d))
+                    var entry = new FolderEntry()
                     {
-                        child.m_children.Clear();
-                        child.m_bLoaded = true; // 空のまま + を出さない。
-                    }
+                        Name = Path.GetFileName(d),
+                        FullPath = d,
+                        // Only pre-fetch looks inside; without it every folder may have children.
+                        IsLeaf = bFetchDirs && !HasSubfolder(d),
+                    };
                     if (bTones)
-                        child.Tone = ToneText(Core.InheritanceTone.Of(d, isDirectory: true));
-                    list.Add(child);
+                        entry.Tone = ToneText(Core.InheritanceTone.Of(d, isDirectory: true));
+                    list.Add(entry);
                 }
             }
             catch (Exception)
